When an encrypted archive is opened and the password prompt is part of the decryption behaviours, one mistyped password ends that step for good. The search moves on to the next behaviour, which with the default settings is a file dialog and then an error. A simple typo therefore forces the user to cancel dialogs and start the whole open again. Callers that decrypt should be able to allow several password attempts before the search moves on. Cancelling the prompt should still move on at once, and the current behaviour should stay the default.

Decryption is driven by `CheckHeader`, which loops on `HeaderOk()` and calls `ApplyNextDecryptionBehaviour()` after every failed check. That method looks up the entry of `Settings.Instance.BehaviourDec` at index `nextBehaviour`, applies it, and then always runs `nextBehaviour++`. Its own comment says so: the index advances after every applied step, whether or not the key it produced works. For `PromptForPassword` this means exactly one question. If the user types the password wrong, `HeaderOk` either catches a `CryptographicException` or reads an invalid header and returns false. The next failed check then applies whatever follows in the list.

With the default decryption list of LoadDefaultKey, PromptForPassword, OpenFileDialog and ShowError, the sequence is easy to follow. Say there is no default key and the user types "secrte" instead of "secret". The password key is built and the header check fails. `nextBehaviour` is now 2, so a file dialog opens. If the user cancels it, `nextBehaviour` becomes 3, ShowError is reached, and `MissingKeyException` ends the open. Nothing in this path lets the user simply retype the password. That is the gap I want to close.

The fix belongs in this class, because only this class knows which step is current and why it failed. I want a caller to be able to say "ask for the password up to N times". The natural shape is a public `PasswordAttempts` property on `Behaviours`, backed by a field that starts at 1. A value of 1 means one prompt and then move on, which is exactly today's behaviour, so nothing changes for callers who never set it. Values below 1 make no sense, so the setter clamps them with `Math.Max(1, value)`. `System` is already imported, so no new using is needed.

I considered putting the count into the settings next to `BehaviourDec`. Settings is probably persisted, though, and the task should not change a stored format. A property that a caller sets before `CheckHeader` keeps the change inside this file. I also considered repeating `PromptForPassword` several times in the behaviour array. That already works today without code, but it cannot tell a cancel from a wrong password. The user would be asked again after pressing Cancel, which is exactly what should not happen.

That leads to the second piece of state. `DoPromptForPassword` currently just returns an unloaded `Key` when the dialog is not confirmed, so a cancel and a failed load look the same to the caller. I record the dialog result in a private `passwordCancelled` field: true unless `ShowDialog()` returned OK. The returned key is unchanged in every case. It is still a fresh `Key`, never null, loaded only on OK and with `CryptographicException` still swallowed, so the encryption path that shares this helper behaves exactly as before. The flag is simply never read there.

In `ApplyNextDecryptionBehaviour` the unconditional `nextBehaviour++` becomes conditional on a local `advance` flag that starts true. Only the `PromptForPassword` case can clear it. After prompting, it increments a private `passwordTries` counter. If the prompt was not cancelled and `passwordTries < passwordAttempts`, the index stays where it is. The next failed header check will then ask again. Otherwise the counter goes back to zero and the index advances as usual. The comparison is strict on purpose: with `passwordAttempts` at 3, tries 1 and 2 stay on the step and try 3 moves on, so the user sees exactly three prompts.

The other cases are not touched. LoadDefaultKey and OpenFileDialog still advance after one application. ShowError still throws `MissingKeyException` immediately from inside the switch. Unknown codes still only advance the index. The else branch that throws once the list is exhausted stays as it is, so the loop in `CheckHeader` still ends either with true or with that exception. It cannot spin forever, because each repeat of the password step is bounded by the counter and a cancel always advances.

Running the same example with `PasswordAttempts` set to 3 shows the difference. The first wrong password fails the header check, `passwordTries` becomes 1, and 1 < 3 with no cancel, so `nextBehaviour` stays 1. The second call prompts again. This time the user types "secret", `HeaderOk` reads a valid header through the decrypt stream, and `CheckHeader` returns true. `IsEncrypted` is true and `Stream` holds the decrypt stream, just as if the first attempt had worked. Had the user pressed Cancel on the second prompt instead, `passwordCancelled` would be true, the counter would reset, and the file dialog would follow as today.

One interaction needs thought. `HeaderOk` only tests a key when `key != null && key.IsValid`. A cancelled or failed prompt leaves an unloaded key, so that call returns false without reading the stream and the loop comes straight back. That is fine: a failed load counts as one used attempt, and a cancel moves on. The plaintext check runs only while `tryUnencrypted` is set, so repeated prompts never re-read the stream as plaintext. The stream is rewound at the top of every `HeaderOk` call, so each attempt decrypts from the first byte.

The encryption side is left alone on purpose. `CheckEncryptionKey` stops at the first valid key and has no header to test a password against, so there is nothing for a retry to detect. The property's summary says it only affects decryption, so nobody expects it to change what `frmMain` gets back from `CheckEncryptionKey`.

Some comments become false and need mending. The comment in `CheckHeader` says each failed try moves one step through `BehaviourDec`. The comment in `ApplyNextDecryptionBehaviour` says the index advances after every step. The comment in `HeaderOk` says a failed check means the next behaviour is tried. All three now have to mention that a password prompt may be repeated first. The note in `DoPromptForPassword` gains a sentence saying a cancel is remembered. The callers in `Decompressor` and `Key` construct `Behaviours`, call `CheckHeader`, and read `IsEncrypted` and `Stream`. None of them sets the new property, so they keep one prompt and get what they get today.

A test should pin down three things, with `BehaviourDec` set to PromptForPassword followed by ShowError. With the default of 1, a wrong password leads to `MissingKeyException` after a single prompt. With `PasswordAttempts` at 3 and only wrong passwords, there are three prompts before the exception, and a correct third answer returns true instead. A cancel on the first prompt must reach ShowError without a second prompt, whatever the attempt count is. Setting the property to 0 or a negative number should read back as 1. The dialogs make the middle cases awkward to automate, so those may have to be driven by hand unless the prompt can be stubbed.

@@ -23,6 +23,9 @@
 		private int nextBehaviour = 0;
 		private bool continueUnencrypted = false;
 		private bool tryUnencrypted = true;
+		private int passwordAttempts = 1;
+		private int passwordTries = 0;
+		private bool passwordCancelled = false;
 
 		/// <summary>
 		/// Constructor for decryption
@@ -55,7 +58,8 @@
 		public bool CheckHeader()
 		{
 			// Loops until a header reads as valid. Each failed try moves one step through
-			// BehaviourDec, and after the last step MissingKeyException is thrown, so this ends
+			// BehaviourDec (a password prompt may first be repeated up to PasswordAttempts
+			// times), and after the last step MissingKeyException is thrown, so this ends
 			// either with true or with that exception.
 			while (!HeaderOk()) 
 			{
@@ -113,7 +117,8 @@
 			if (key != null && key.IsValid) 
 			{
 				// A wrong key shows up either as a CryptographicException or as an invalid header.
-				// Both make this call return false, so the next behaviour is tried.
+				// Both make this call return false, so the next behaviour is tried, or the
+				// password is asked for again while attempts are left.
 				try 
 				{
 					if (stream.Length > 0) 
@@ -138,9 +143,11 @@
 		private void ApplyNextDecryptionBehaviour()
 		{
 			// nextBehaviour advances after every applied step, whether or not the key it produced
-			// works.
+			// works. The one exception is PromptForPassword, which stays the current step until
+			// the user cancels or PasswordAttempts prompts have been shown.
 			if (nextBehaviour < Settings.Instance.BehaviourDec.Length) 
 			{
+				bool advance = true;
 				switch (Settings.Instance.BehaviourDec[nextBehaviour]) 
 				{
 					case LoadDefaultKey:
@@ -149,6 +156,16 @@
 						//======================================
 					case PromptForPassword:
 						key = DoPromptForPassword();
+						passwordTries++;
+						if (!passwordCancelled && passwordTries < passwordAttempts) 
+						{
+							// Ask again on the next failed header check.
+							advance = false;
+						} 
+						else 
+						{
+							passwordTries = 0;
+						}
 						break;
 						//======================================
 					case OpenFileDialog:
@@ -160,7 +177,10 @@
 						// not listed here only advance the index.
 						throw new MissingKeyException();
 				}
-				nextBehaviour++;
+				if (advance) 
+				{
+					nextBehaviour++;
+				}
 			} 
 			else 
 			{
@@ -226,6 +246,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times PromptForPassword asks during decryption before the next behaviour
+		/// is tried. Cancelling the prompt always moves on at once. Values below 1 count as 1.
+		/// Has no effect on encryption.
+		/// </summary>
+		public int PasswordAttempts 
+		{
+			get 
+			{
+				return passwordAttempts;
+			}
+			set 
+			{
+				passwordAttempts = Math.Max(1, value);
+			}
+		}
+
 		public Key EncryptionKey 
 		{
 			get 
@@ -249,11 +286,13 @@
 		private Key DoPromptForPassword() 
 		{
 			// On cancel or a CryptographicException a fresh, unloaded Key is still returned, never
-			// null, so callers test IsValid.
+			// null, so callers test IsValid. A cancel is remembered in passwordCancelled so that
+			// decryption does not ask again.
 			Key key = new Key();
 			Forms.frmKeyPassword frmPass = new Forms.frmKeyPassword();
 
-			if (frmPass.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
+			passwordCancelled = (frmPass.ShowDialog() != System.Windows.Forms.DialogResult.OK);
+			if (!passwordCancelled) 
 			{
 				try 
 				{
